In the localization accessors, every category with several terms spells out its full category path again in each property. Actions repeats the same path eleven times, and the longer two-level paths such as UI/ItemCategory are repeated for every term. A typo in one copy still compiles and breaks only that one text, and renaming a category means correcting every key by hand. Each of these categories should state its path in one place. All existing accessors must keep their names and look up exactly the same terms, with a fresh lookup on every read, and the comments should stay accurate.

Each property in these nested classes passes one complete key to LocalizationManager.GetTranslation. The key has two parts: the category path, which is the same for every property in the class, and the last segment, which identifies the term. In Actions the text "Actions/" stands in eleven separate strings, from Build to Rotate. General repeats its path twice, UI_Inventory twice, UI_ItemCategory four times and UI_Library three times.

The repetition matters because nothing checks these strings. If someone adds a term to UI_Library and writes "UI/Libary/" by mistake, the code compiles, the neighbouring properties keep working, and only the new text fails to resolve at run time. Renaming a category has the same weakness on a larger scale: every key in the class has to be corrected, and one that is missed goes wrong without any warning from the compiler.

The path is a fact about the class, so the class is where I want to state it. Each of the five classes gets a private constant named Prefix that holds the path with its trailing slash, and each property passes Prefix plus its own last segment. Keeping the slash inside the constant means that no property has to add a separator, so there is no second small piece of text to repeat or forget.

Using const rather than a static readonly field is deliberate. In C#, joining a constant string and a literal is itself a constant expression, so the compiler folds Prefix + "Build" into the single string "Actions/Build". A read therefore still passes one finished key and does no string building. That is worth having here, because the class comment promises a lookup on every read, and some of these properties may well be read often by interface code.

I considered going further and replacing the last segment with nameof, which would also remove the repeated property name. The comment on Actions rules that out: it says that renaming a property leaves the key alone, and with nameof a rename in the editor would silently change the term being looked up. The property name belongs to the code and the segment belongs to the translation data, so the two being equal is a convention, not duplication that I should remove. The segments stay literal.

The other option is a shared helper that takes a category and a term and joins them. It would still need the category as an argument in every property, which is the very repetition I want to remove, and it would join the strings at run time. Five small constants with the same name, each private to its own class, are simpler. They cannot clash with each other, and none of these five classes has a term called Prefix. A category with only one term states its path once anyway, so a constant there would add a line and remove nothing; I limit this to categories with several terms.

Two examples show that the keys do not move. Reading UI_ItemCategory.Pets today passes "UI/ItemCategory/Pets". With the constant, Prefix is "UI/ItemCategory/" and the segment is "Pets", which together give "UI/ItemCategory/Pets" again. Reading General.CantConnectInputs today passes "General/CantConnectInputs", and "General/" followed by "CantConnectInputs" is the same string. The two-level case needs no special handling, because the inner slash is just part of the constant.

For callers nothing changes. Other parts of the game read properties such as Actions.Rotate, UI_ItemCategory.Parts and UI_Library.Recipe directly as strings, and every one of those keeps its name, its type and its public access. The properties also remain expression-bodied, so each read still calls GetTranslation, and text read after a language change still comes back in the new language. The constants are private, so they add nothing to what other code can use.

The comment on Actions does need correcting. It says that the key is a literal string and that a renamed term needs its string edited here. After this, only the last segment is a literal in the property, and a renamed category is handled in Prefix, so the comment should say both. The comment on the outer class is the right place to explain the convention once, including that the joining happens at compile time. The remark on UI_Inventory that TakeButton reads UI/Inventory/TakeButton stays true. One real cost is that searching the source for a full key such as "Actions/Build" no longer finds the property itself; searching for the segment or the category path still does.

The mistake to watch for is a wrong constant, since a missing trailing slash in one Prefix would now break a whole category instead of one term. That is also much easier to notice than one bad string among eleven. A useful test would load a source containing a distinct translation for each term, read all twenty-two affected properties and compare each result with the translation stored under its full, written-out key. Switching the language and reading a property again would pin down that nothing is cached.

@@ -6,27 +6,32 @@
     /// Every property asks LocalizationManager for its term again on each read and caches nothing,
     /// so text read after a language change comes back in the new language, while text a caller
     /// stored keeps the old one.
+    /// A category with several terms states its path once, in its private Prefix constant. Prefix
+    /// and the term's last segment are joined at compile time, so a read still passes one
+    /// finished key.
     /// </summary>
     public static class ScriptLocalization
     {
         /// <summary>
         /// A property is named after the last segment of its term, so Build reads Actions/Build;
-        /// the key is a literal string, so renaming a property leaves the key alone, and a renamed
-        /// term needs its string edited here.
+        /// that segment is a literal string, so renaming a property leaves the key alone. A renamed
+        /// term needs its string edited here, and a renamed category needs its Prefix edited.
         /// </summary>
         public static class Actions
         {
-            public static string Build => LocalizationManager.GetTranslation("Actions/Build");
-            public static string Cancel => LocalizationManager.GetTranslation("Actions/Cancel");
-            public static string CloseMenu => LocalizationManager.GetTranslation("Actions/CloseMenu");
-            public static string Connect => LocalizationManager.GetTranslation("Actions/Connect");
-            public static string Continue => LocalizationManager.GetTranslation("Actions/Continue");
-            public static string Drive => LocalizationManager.GetTranslation("Actions/Drive");
-            public static string GrabWorld => LocalizationManager.GetTranslation("Actions/GrabWorld");
-            public static string Move => LocalizationManager.GetTranslation("Actions/Move");
-            public static string Place => LocalizationManager.GetTranslation("Actions/Place");
-            public static string Press => LocalizationManager.GetTranslation("Actions/Press");
-            public static string Rotate => LocalizationManager.GetTranslation("Actions/Rotate");
+            private const string Prefix = "Actions/";
+
+            public static string Build => LocalizationManager.GetTranslation(Prefix + "Build");
+            public static string Cancel => LocalizationManager.GetTranslation(Prefix + "Cancel");
+            public static string CloseMenu => LocalizationManager.GetTranslation(Prefix + "CloseMenu");
+            public static string Connect => LocalizationManager.GetTranslation(Prefix + "Connect");
+            public static string Continue => LocalizationManager.GetTranslation(Prefix + "Continue");
+            public static string Drive => LocalizationManager.GetTranslation(Prefix + "Drive");
+            public static string GrabWorld => LocalizationManager.GetTranslation(Prefix + "GrabWorld");
+            public static string Move => LocalizationManager.GetTranslation(Prefix + "Move");
+            public static string Place => LocalizationManager.GetTranslation(Prefix + "Place");
+            public static string Press => LocalizationManager.GetTranslation(Prefix + "Press");
+            public static string Rotate => LocalizationManager.GetTranslation(Prefix + "Rotate");
         }
 
         /// <summary>
@@ -35,8 +40,10 @@
         /// </summary>
         public static class General
         {
-            public static string CantConnectInputs => LocalizationManager.GetTranslation("General/CantConnectInputs");
-            public static string CantConnectOutputs => LocalizationManager.GetTranslation("General/CantConnectOutputs");
+            private const string Prefix = "General/";
+
+            public static string CantConnectInputs => LocalizationManager.GetTranslation(Prefix + "CantConnectInputs");
+            public static string CantConnectOutputs => LocalizationManager.GetTranslation(Prefix + "CantConnectOutputs");
         }
 
         public static class Reference_Tip
@@ -50,8 +57,10 @@
         /// </summary>
         public static class UI_Inventory
         {
-            public static string Add => LocalizationManager.GetTranslation("UI/Inventory/Add");
-            public static string TakeButton => LocalizationManager.GetTranslation("UI/Inventory/TakeButton");
+            private const string Prefix = "UI/Inventory/";
+
+            public static string Add => LocalizationManager.GetTranslation(Prefix + "Add");
+            public static string TakeButton => LocalizationManager.GetTranslation(Prefix + "TakeButton");
         }
 
         /// <summary>
@@ -60,10 +69,12 @@
         /// </summary>
         public static class UI_ItemCategory
         {
-            public static string Buildings => LocalizationManager.GetTranslation("UI/ItemCategory/Buildings");
-            public static string Parts => LocalizationManager.GetTranslation("UI/ItemCategory/Parts");
-            public static string Pets => LocalizationManager.GetTranslation("UI/ItemCategory/Pets");
-            public static string Resources => LocalizationManager.GetTranslation("UI/ItemCategory/Resources");
+            private const string Prefix = "UI/ItemCategory/";
+
+            public static string Buildings => LocalizationManager.GetTranslation(Prefix + "Buildings");
+            public static string Parts => LocalizationManager.GetTranslation(Prefix + "Parts");
+            public static string Pets => LocalizationManager.GetTranslation(Prefix + "Pets");
+            public static string Resources => LocalizationManager.GetTranslation(Prefix + "Resources");
         }
 
         /// <summary>
@@ -71,9 +82,11 @@
         /// </summary>
         public static class UI_Library
         {
-            public static string BuiltIn => LocalizationManager.GetTranslation("UI/Library/BuiltIn");
-            public static string ItemsAvailable => LocalizationManager.GetTranslation("UI/Library/ItemsAvailable");
-            public static string Recipe => LocalizationManager.GetTranslation("UI/Library/Recipe");
+            private const string Prefix = "UI/Library/";
+
+            public static string BuiltIn => LocalizationManager.GetTranslation(Prefix + "BuiltIn");
+            public static string ItemsAvailable => LocalizationManager.GetTranslation(Prefix + "ItemsAvailable");
+            public static string Recipe => LocalizationManager.GetTranslation(Prefix + "Recipe");
         }
 
         public static class UI_Notification
